Some bookmark requests are quietly reinterpreted and leave no trace. A `cameraId` that is not a number on a bookmark search is treated as "all cameras". An `id` that is not a number on save creates a new bookmark instead of updating one. A save the repository cannot complete just returns 404 with nothing recorded. These cases should be written to the trace output, with the offending value, so odd results can be explained afterwards. Responses stay the same.

GetBookmarks builds the camera filter with a single conditional expression. If `cameraId` is absent, or present but not an integer, `camera` becomes null and the search covers every camera. The comment admits that "abc" searches as if no camera had been given. SaveBookmark does the same with `id`. It starts at 0, and a failed `int.TryParse` leaves it at 0, so an `id` of "x" is saved as a new bookmark. When `repo.Save` returns null, the handler answers `FQHttpResponse.NotFound()`. None of these paths writes anything anywhere. A client that sends a malformed id gets a success response for something it did not ask for, and nobody serving the request can tell afterwards.

I don't want to turn these fallbacks into 400 responses. The comments describe them as deliberate, and callers may depend on them. The job is diagnostics, not validation. The controller has no logger of its own, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library and add the `using System.Diagnostics;` import. `Trace` calls are compiled in whenever TRACE is defined, which is probably the case for both build configurations here. Where the output ends up depends on the configured listeners, so the handlers don't have to decide that.

The camera expression has to be split up, because a ternary cannot tell "absent" from "unparseable". I rewrite it as nested ifs. The outcome for `camera` is exactly the same: the parsed value when TryParse succeeds, null otherwise. The warning is raised only when the key exists and parsing fails. A request with no `cameraId` stays silent, since that is the normal "all cameras" case.

In SaveBookmark, the bare `int.TryParse(inpData["id"], out id)` becomes a check on its return value. On failure `id` is still 0, because an out parameter is zeroed when parsing fails, so the saved Id does not change. The null branch gets a warning that carries `id` and `cameraId` before it returns `NotFound()`. The two comments that describe the silent behaviour are updated so they stay true. DeleteBookmark is left alone: its 404 is a plain answer to an id that does not exist.

Two examples. A search with fromTime and toTime set and cameraId "abc" today searches all cameras and records nothing. With the change it still searches all cameras, and a warning quotes 'abc'. A POST save with cameraId "3", a time, a name and id "x" today saves a bookmark with Id 0 and answers JSON. With the change it saves and answers the same, plus a warning quoting 'x'. A test with a listener attached to `Trace.Listeners` should check three things: a warning appears for unparseable cameraId and id values; no warning appears when those keys are missing or valid; the response bodies and status codes do not change.

@@ -6,6 +6,7 @@
  * deleting accept only POST.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using ObdeNix.ALPR.Repository.Models;
 using ObdeNix.ALPR.Repository.Repositories;
@@ -48,8 +49,19 @@
             }
             int cameraId;
             // A cameraId that is absent or not an integer becomes null rather than a refusal, so
-            // "abc" searches as if no camera had been given.
-            int? camera = inpData.ContainsKey("cameraId") && int.TryParse(inpData["cameraId"], out cameraId) ? cameraId : (int?)null;
+            // "abc" searches as if no camera had been given; that second case is traced as a warning.
+            int? camera = null;
+            if (inpData.ContainsKey("cameraId"))
+            {
+                if (int.TryParse(inpData["cameraId"], out cameraId))
+                {
+                    camera = cameraId;
+                }
+                else
+                {
+                    Trace.TraceWarning("GetBookmarks: cameraId '{0}' is not an integer, searching all cameras", inpData["cameraId"]);
+                }
+            }
             BookmarkRepository repo = new BookmarkRepository();
             // Both times are converted only here, after both keys are known to be present.
             var data = repo.Search(Utils.ConvertStringToDateTime(inpData["fromTime"]), Utils.ConvertStringToDateTime(inpData["toTime"]), camera);
@@ -82,14 +94,18 @@
             if (inpData.ContainsKey("id"))
             {
                 // A failed TryParse also leaves id at 0, so an id of "x" is saved as a new
-                // bookmark rather than refused.
-                int.TryParse(inpData["id"], out id);
+                // bookmark rather than refused; the warning records that this happened.
+                if (!int.TryParse(inpData["id"], out id))
+                {
+                    Trace.TraceWarning("SaveBookmark: id '{0}' is not an integer, saving as a new bookmark", inpData["id"]);
+                }
             }
             BookmarkRepository repo = new BookmarkRepository();
             Bookmark saved = repo.Save(new Bookmark { Id = id, CameraId = cameraId, Time = Utils.ConvertStringToDateTime(inpData["time"]), Name = inpData["name"] });
             // A null from the repository's Save is answered 404 instead of an empty JSON body.
             if (saved == null)
             {
+                Trace.TraceWarning("SaveBookmark: repository returned no bookmark for id {0}, camera {1}", id, cameraId);
                 return FQHttpResponse.NotFound();
             }
             return FQHttpResponse.Json(saved);
